Every field of the bulk static data row is text, including the FX rate and the money amounts. Whoever needs a figure has to parse it, choose a culture and decide what blank means, and two callers can easily decide differently. The row should offer its FX rate and its proceeds, settlement, nominal, accrued interest and profit amounts as numbers too. Blank should give no value, and text that isn't a number should fail with an error naming the field. Results mustn't depend on server regional settings. The existing text fields and the serialized contract must stay as they are.

The row carries its figures purely as strings. FX_Rate, Total_Proceeds, Settlement_Amt, Nominal_Amt, Accrued_Interest and Profit_PNL are all plain string properties marked DataMember, and nothing on the type says how their text should be read. The comment on FX_Rate already admits the cost: its counterpart in PelroRio_Bonds_Save_Order is a nullable double, copying across needs parsing, and a blank has no match there except null. That rule exists only as prose, so each consumer has to implement it again.

Repeating that parsing is where mistakes come in. A caller that writes a bare decimal.Parse picks up the thread's culture, so "1.3542" is 1.3542 on one server and, where the dot is the group separator, 13542 on another. A caller that uses TryParse and ignores the result turns a mistyped amount into zero. The row knows which of its fields are figures, so it is the sensible place to settle how they are read.

I want to add readers beside the strings and leave the strings themselves alone. Changing the property types would alter the contract for clients, and it would also break code that takes the text as it is. I know that Get_Order_Bulk_Staic_Data_XML and the order saving code both accept arrays of this type, and they probably read the string properties directly. With the properties untouched, both keep compiling and receive exactly the text they receive today.

The readers are methods and not extra get-only properties. The class is marked DataContract, so only members carrying DataMember are serialized and a property without the attribute would stay off the wire as well. A method goes one step further: anything that walks the public properties by reflection, or binds them to a grid, doesn't suddenly find new ones. The names follow the underscore style of the class, for example Get_FX_Rate_Value and Get_Settlement_Amt_Value.

All of them go through one private helper, Read_Number, which takes the field name, the text and the allowed number style. Null, empty or whitespace-only text gives null, in line with what the FX_Rate comment says about empty values. Anything else is parsed as a decimal under the invariant culture. If that fails, the helper throws a FormatException with the field name and the offending text. Returning null there too would be quieter, but on an order a bad amount would then look the same as an absent one, and the caller would have no way to tell them apart.

Amounts come back as nullable decimals, which suits money. The rate comes back as a nullable double because that is the type the comment gives for Ind_Fx_Rate, so the result can be assigned without another conversion. I still parse the rate as a decimal first and convert afterwards. That keeps a single helper, and it means text such as "NaN" is refused, whereas a double parse would accept it and let it flow into later arithmetic.

The style differs between the two kinds on purpose. Amounts use NumberStyles.Number, which allows a sign and thousands separators, because "1,250,000.00" is an ordinary way to write a nominal. The rate uses NumberStyles.Float, which allows no separators. The framework doesn't check where group separators fall, so "1,25" would be read as 125 if they were allowed, and a rate wrong by a factor of a hundred is worse than an error. The same leniency remains for amounts: a decimal comma in "1250,50" reads as 125050. I accept that in exchange for grouped amounts and state the comma's meaning in the helper's comment, but it should be checked against what clients really send.

Take a row with FX_Rate "1.3542" and Settlement_Amt "1,250,000.00". Today a caller gets those two strings and nothing more. With the readers, the same strings are still there, Get_FX_Rate_Value returns 1.3542 as a double and Get_Settlement_Amt_Value returns 1250000.00 as a decimal, whatever the thread culture. With FX_Rate set to "" the reader returns null. With "1,25" it throws a FormatException reading "FX_Rate is not a valid number: '1,25'".

I am limiting this to the rate and the money amounts. Units and Order_LTV are strings too, but the first is a quantity and the second may well arrive with a percent sign, so each deserves its own decision about format. A negative profit such as "-1500.00" reads normally, while the bracketed form "(1,500.00)" is refused, because NumberStyles.Number doesn't include parentheses. The FX_Rate comment has to change, since it would otherwise keep telling people to parse by hand, and the header should say that the readers are not part of the contract.

Tests should pin the blank cases (null, empty and spaces) to null, a grouped amount to its decimal value, and a comma in the rate to a FormatException whose message contains FX_Rate. One test should run under a culture with a decimal comma and expect the same results. Another should serialize a row with DataContractSerializer and confirm that no additional elements appear. Nothing calls the readers yet, so adopting them in the saving code is a separate step.

@@ -3,10 +3,13 @@
  * amount and trade fields. RM_Name, Customer_Name, Customer_ID, Settlement_Amt, Total_Proceeds,
  * Order_LTV, RM_Employee_ID, TSM_Employee_Name and TSM_Employee_ID share both name and string type
  * with PelroRio_Bonds_Save_Order, so those copy directly, while the others differ in name or
- * casing and need explicit mapping.
+ * casing and need explicit mapping. The FX rate and the money amounts can also be read as numbers
+ * through the Get_..._Value methods, which are not part of the serialized contract.
  */
+using System;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.Bonds.OrderEntry.DataContract
@@ -31,16 +34,36 @@
 
         /// <summary>
         /// A string, unlike Ind_Fx_Rate in PelroRio_Bonds_Save_Order, which is
-        /// Nullable&lt;double&gt;; copying across needs parsing, and an empty value has no direct
-        /// match there except null.
+        /// Nullable&lt;double&gt;; use Get_FX_Rate_Value when copying across, which gives null for
+        /// an empty value.
         /// </summary>
         [DataMember]
         public string FX_Rate { get; set; }
+
+        /// <summary>
+        /// Thousands separators are not accepted here, so "1,25" is refused instead of being read
+        /// as 125.
+        /// </summary>
+        public double? Get_FX_Rate_Value()
+        {
+            return (double?)Read_Number("FX_Rate", FX_Rate, NumberStyles.Float);
+        }
+
         [DataMember]
         public string Total_Proceeds { get; set; }
 
+        public decimal? Get_Total_Proceeds_Value()
+        {
+            return Read_Number("Total_Proceeds", Total_Proceeds, NumberStyles.Number);
+        }
+
         [DataMember]
         public string Settlement_Amt { get; set; }
+
+        public decimal? Get_Settlement_Amt_Value()
+        {
+            return Read_Number("Settlement_Amt", Settlement_Amt, NumberStyles.Number);
+        }
 
         [DataMember]
         public string Customer_ID { get; set; }
@@ -51,6 +74,11 @@
         /// </summary>
         [DataMember]
         public string Nominal_Amt { get; set; }
+
+        public decimal? Get_Nominal_Amt_Value()
+        {
+            return Read_Number("Nominal_Amt", Nominal_Amt, NumberStyles.Number);
+        }
 
         [DataMember]
         public string RM_Employee_ID { get; set; }
@@ -71,8 +99,18 @@
         [DataMember]
         public string Accrued_Interest { get; set; }
 
+        public decimal? Get_Accrued_Interest_Value()
+        {
+            return Read_Number("Accrued_Interest", Accrued_Interest, NumberStyles.Number);
+        }
+
         [DataMember]
         public string Profit_PNL { get; set; }
+
+        public decimal? Get_Profit_PNL_Value()
+        {
+            return Read_Number("Profit_PNL", Profit_PNL, NumberStyles.Number);
+        }
 
         [DataMember]
         public string Units { get; set; }
@@ -85,5 +123,26 @@
         [DataMember]
         public string Bond_Trade_type { get; set; }
 
+        /// <summary>
+        /// Blank text gives null; other text that is not a number throws, so a bad figure is never
+        /// taken for a missing one. The culture is always invariant: a dot is the decimal point and
+        /// a comma, where the style allows it, only separates thousands.
+        /// </summary>
+        private static decimal? Read_Number(string fieldName, string text, NumberStyles style)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(fieldName + " is not a valid number: '" + text + "'");
+            }
+
+            return number;
+        }
+
     }
 }
